Some printers' web pages are written in Latin-1 or another older character set, and the reply either names no charset or names the wrong one. Accented letters in labels then arrive as replacement characters, so a reader that searches the page for such a label cannot find it. A printer model that knows how its pages are written should be able to say so for its own request. That choice must hold for both the normal request and the plain-connection one. Models that say nothing must get exactly the text they get today.

A page can reach the caller by two routes, and neither lets the caller say how the page is written. The normal route ends in ReadAsStringAsync, which follows the charset in the reply's content type and otherwise, unless it finds a byte order mark, reads the bytes as UTF-8. The plain-connection route converts the whole reply with Encoding.UTF8 and then cuts the body out of that string. Embedded web servers are old enough that a page in Latin-1 with no declared charset is a reasonable thing to expect.

The damage cannot be repaired afterwards. Take a page containing "épuisé" in Latin-1, sent without a charset. Each é is the single byte E9, which is not a valid UTF-8 sequence when followed by a p or by the end of the data, so today the caller receives U+FFFD in both places. A search for "épuisé" fails, and the original byte is gone from the string. Decoding has to be right the first time, so the choice belongs here and not in the models.

I want an optional PageEncoding property next to Cookies. Models already set Cookies on the inspector after constructing it, so this follows a habit the program has. Another constructor overload would have to be combined with the cookie and credential ones, and a static switch would force one printer's character set on all the others. Guessing from the bytes is tempting, but a short status page offers little evidence and a wrong guess would be hard to trace. The person writing the model knows the answer.

When PageEncoding is set it wins over whatever the reply declares. Using it only when no charset is declared would leave out printers that declare the wrong one, and the model author has then looked at the page and knows better than the header. When it is null, the normal route still goes through ReadAsStringAsync, so a declared charset keeps its effect for every existing caller.

The plain route needs more care, because it looks for the blank line in text that is already decoded. Under a chosen encoding such as UTF-16, decoding everything would garble the headers and the blank line would not be found. So I keep the raw bytes, find the blank line in a Latin-1 view of them, where each byte is exactly one character, and decode only what follows. For "HTTP/1.0 200 OK", a carriage-return blank line and then "état" in Latin-1, the blank line is found at 15 and the body starts at byte 19. Today that gives U+FFFD followed by "tat"; with PageEncoding set to Latin-1 it gives "état".

With nothing set, the plain route still decodes the body as UTF-8. Starting at the body instead of at the first header byte makes no difference to the result, because the blank line is plain ASCII and no UTF-8 sequence can run across it. The search order also stays: the carriage-return form first, then two bare line feeds, then an empty string if neither is there. The status check keeps working on the UTF-8 text, so its exception message does not change.

One detail is the byte order mark. GetString keeps it as a leading character, which would upset anything that checks how the page begins. When an encoding is chosen I step over its own mark if the page starts with it. On the plain route without a choice, the mark comes through today, and I leave that alone. Code pages such as windows-1252 need their provider registered on current .NET before a model can obtain them; Encoding.Latin1 needs nothing.

A test should serve the same Latin-1 bytes over both routes, with and without PageEncoding, and expect "épuisé" only when it is set. It should also cover a reply whose declared charset disagrees with the chosen one, a UTF-8 page with a mark, a UTF-16 body on the plain route, and a reply separated by bare line feeds. The unset cases matter most, since they hold the current results in place.

@@ -22,6 +22,14 @@
         private readonly string _password;
 
         public Cookie[] Cookies { get; set; }
+
+        /// <summary>
+        /// Character encoding of the page, for printers whose reply names no charset or a wrong
+        /// one. When set it takes precedence over the reply's charset; when null the declared
+        /// charset applies, or UTF-8 without one. The plain connection used for malformed headers
+        /// does not look at the declared charset and reads UTF-8 when this is null.
+        /// </summary>
+        public Encoding PageEncoding { get; set; }
 
         /// <summary>
         /// POST with an empty body instead of GET; some pages only answer a form post.
@@ -104,7 +112,13 @@
             using (response)
             {
                 response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (PageEncoding == null)
+                {
+                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
+
+                byte[] page = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                return DecodePage(page, 0);
             }
         }
 
@@ -129,7 +143,8 @@
 
             using MemoryStream reply = new MemoryStream();
             stream.CopyTo(reply);
-            string text = Encoding.UTF8.GetString(reply.ToArray());
+            byte[] raw = reply.ToArray();
+            string text = Encoding.UTF8.GetString(raw);
 
             string statusLine = text.Split('\n')[0];
             if (!statusLine.Contains(" 200"))
@@ -137,13 +152,34 @@
                 throw new HttpRequestException("Unexpected reply from " + uri + ": " + statusLine.Trim());
             }
 
-            int body = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            // Latin-1 gives one character per byte, so a position found here is a byte position.
+            string byteText = Encoding.Latin1.GetString(raw);
+            int body = byteText.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             if (body > -1)
             {
-                return text.Substring(body + 4);
+                return DecodePage(raw, body + 4);
             }
-            body = text.IndexOf("\n\n", StringComparison.Ordinal);
-            return body > -1 ? text.Substring(body + 2) : string.Empty;
+            body = byteText.IndexOf("\n\n", StringComparison.Ordinal);
+            return body > -1 ? DecodePage(raw, body + 2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start to the end with PageEncoding, or as UTF-8 when none is set.
+        /// </summary>
+        private string DecodePage(byte[] bytes, int start)
+        {
+            if (PageEncoding == null)
+            {
+                return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+            }
+
+            // GetString would keep a byte order mark as the first character of the page.
+            byte[] mark = PageEncoding.GetPreamble();
+            if (bytes.AsSpan(start).StartsWith(mark))
+            {
+                start += mark.Length;
+            }
+            return PageEncoding.GetString(bytes, start, bytes.Length - start);
         }
     }
 }
